ObservesProperties makes the element's command re-query CanExecute on every PropertyChanged of the bound object, whatever property changed. A view model that also reports things like progress or scroll position therefore runs CanExecute constantly, although only one or two properties matter to the command.

Let XAML authors name the properties that count, through an attached property ObservedPropertyNames holding a comma-separated list such as "IsValid, Name". Changes to other properties should then leave the command alone, while a notification without a property name still counts. Elements that do not set the list must behave as today.

The handler that ObservesProperties attaches to the bound object does one thing with a notification: it reads the element's Command and passes it to RaiseCanExecuteChanged. It receives PropertyChangedEventArgs, but it never looks at args.PropertyName. The header comment says the same in words: any property change raises CanExecuteChanged again. That is a safe default, but it offers no middle ground between Observes, which reacts only when the value itself is replaced, and a re-query for every property the object has.

The cost falls on whoever writes CanExecute. Take a bound object with IsValid, Name and ScrollOffset, where the command depends on the first two. Today a change of Name raises CanExecuteChanged, which is wanted, and a change of ScrollOffset raises it just as well, which is not. If ScrollOffset changes many times while the user drags, CanExecute is queried that many times for an answer that cannot have changed.

I want the element to carry the list of names, because it is the element's command that knows which properties matter. The bound object may serve several elements with different needs, so a marker on the object would be in the wrong place. An attached string property beside ObservesProperties fits how the class is used from XAML, and a comma-separated text needs no converter and no collection syntax. I call it ObservedPropertyNames and leave its default at null, which means no restriction.

The obvious alternative is to let the event manager do the filtering. The AddHandler call passes string.Empty, which subscribes to all names, and it could be called once per listed name instead. I decide against that for two reasons. XAML sets attributes one after another, so ObservesProperties may well be assigned before the list, and the subscription would then be made without it. Removal would also have to repeat exactly the names used when subscribing, so the old list would need storing next to the handler. Keeping the single subscription and testing the name inside the handler avoids both.

So the handler gets a check in front of the Command read: if the changed property is not one the element asked for, it returns. The list is read from the element at each notification, in the same spirit as the existing comment there, which explains that the command is read again every time so that a swapped Command is still notified. Attribute order then does not matter, and a list changed at runtime applies from the next notification on. Changing the list does not itself re-query the command; I accept that and say so in the property's summary, since the list is normally a constant in markup.

With "IsValid, Name" on the element, the example works out as follows. A notification for Name is compared with "IsValid", then with "Name" once the leading space is trimmed, matches, and raises CanExecuteChanged as before. A notification for ScrollOffset matches neither entry, and the handler returns before it touches Command. Without the list, both notifications still raise it, exactly as now.

The one case that needs care is a notification whose PropertyName is null or empty. By the INotifyPropertyChanged convention that means all properties may have changed, so the listed ones may have too. Comparing it literally would drop it and leave a button in a stale state, which is worse than a needless query. The check therefore accepts such a notification whatever the list says.

A few smaller cases follow from the same test. A list that is null, empty or only blanks means no restriction, so clearing the attribute returns to the old behaviour. Names are compared ordinally, because C# property names are case sensitive; a misspelt name, or a list of nothing but commas, simply never matches a named change. Indexer notifications use the name "Item[]", which contains no comma and can be listed like any other. Reading the list goes through GetValue on the element and so needs its thread, but for ordinary controls Command is a dependency property as well, so the handler already has that constraint.

The filter concerns only notifications from the observed object. Replacing the bound value should go on updating the parameter and re-querying the command regardless of the list, and since the check sits only inside the notification handler, that path is not affected. Observes gains nothing from the list either, as it does not listen to properties. The header comment and the summary of ObservesProperties both have to mention the list, because the flat statement that any change raises the event is no longer true in every case.

A test should bind an object to an element with a command that counts its CanExecuteChanged events. It should pin down that without a list every named change counts; that with "IsValid, Name" a change of Name counts and one of ScrollOffset does not; that a null or empty PropertyName counts in both setups; and that setting the list after ObservesProperties gives the same result as setting it before.

@@ -4,7 +4,8 @@
  * element with Command and CommandParameter members works, and binding failures are logged instead
  * of thrown. Observes reacts only when the bound value itself is replaced. ObservesProperties also
  * subscribes through PropertyChangedEventManager to PropertyChanged on the new value, so any
- * property change raises CanExecuteChanged again. Each element's handler is kept in a
+ * property change raises CanExecuteChanged again, unless ObservedPropertyNames on the element
+ * limits this to the listed properties. Each element's handler is kept in a
  * ConditionalWeakTable, which keeps it alive while the element lives and lets the old subscription
  * be removed when the value changes.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Behaves like Observes, but changes reach ParameterChanged with property listening turned
-        /// on.
+        /// on. Every property of the value counts unless ObservedPropertyNames is set on the same
+        /// element.
         /// </summary>
         public static readonly DependencyProperty ObservesPropertiesProperty = DependencyProperty.RegisterAttached(
             "ObservesProperties", typeof(object), typeof(BindableCommandParameter), new FrameworkPropertyMetadata(ObservesPropertiesChanged)
@@ -72,6 +74,29 @@
         {
             return obj.GetValue(ObservesPropertiesProperty);
         }
+
+        /// <summary>
+        /// Comma-separated names of the properties whose changes make ObservesProperties raise
+        /// CanExecuteChanged, for example "IsValid, Name". When unset or blank, every property
+        /// counts. The list is read at each notification, so it may be set before or after
+        /// ObservesProperties; changing it does not raise CanExecuteChanged by itself.
+        /// </summary>
+        public static readonly DependencyProperty ObservedPropertyNamesProperty = DependencyProperty.RegisterAttached(
+            "ObservedPropertyNames", typeof(string), typeof(BindableCommandParameter), new FrameworkPropertyMetadata(default(string))
+            {
+                BindsTwoWayByDefault = false
+            });
+
+        public static void SetObservedPropertyNames(DependencyObject obj, string value)
+        {
+            obj.SetValue(ObservedPropertyNamesProperty, value);
+        }
+
+        public static string GetObservedPropertyNames(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ObservedPropertyNamesProperty);
+        }
+
         private static  void ObservesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParameterChanged(d, e, false);
@@ -121,6 +146,11 @@
                             {
                                 try
                                 {
+                                    if (!IsObservedProperty(d, args.PropertyName))
+                                    {
+                                        return;
+                                    }
+
                                     // The command is read again on every notification, so a
                                     // Command swapped in after subscribing is still notified.
                                     ICommand currentCommand = dynamicCommandElement.Command;
@@ -136,6 +166,8 @@
                             // The handler is stored under d so the next value change can find and
                             // remove it, and the table keeps it reachable for as long as d is.
                             PropertyChangedCallbacks.Add(d, handler);
+                            // All names are subscribed here; the handler applies
+                            // ObservedPropertyNames, which may not be set yet at this point.
                             PropertyChangedEventManager.AddHandler(newNotifyPropertyChanged, new EventHandler<PropertyChangedEventArgs>(handler), string.Empty);
                         }
                     }
@@ -173,6 +205,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a change of the given property counts for the element. A null or empty
+        /// property name means that all properties may have changed, so it always counts.
+        /// </summary>
+        private static bool IsObservedProperty(DependencyObject d, [CanBeNull] string changedPropertyName)
+        {
+            string observedNames = GetObservedPropertyNames(d);
+            if (string.IsNullOrWhiteSpace(observedNames) || string.IsNullOrEmpty(changedPropertyName))
+            {
+                return true;
+            }
+
+            foreach (string observedName in observedNames.Split(','))
+            {
+                if (string.Equals(observedName.Trim(), changedPropertyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static ILogger Logger => LoggerLazy.Value;
     }
 }
